Splitting vouchers, saving cash flow and clearing an account row all change data that other users may be editing. This helper can freeze and release that data, but only as two separate calls. Every caller has to pair them by hand, and nothing makes sure the release runs when the work in between throws. A failed split or save can therefore leave the vouchers frozen. Callers need a way to run a split, a save or an item clear under a batch freeze for the same filter, with the freeze always released afterwards, whether the work succeeds or fails.

Today the helper is a flat set of pass-through methods. Each one gets a fresh ITAccountSplitService from ServiceFactory, forwards its arguments, returns what the service returns and closes the instance in a finally block. Two of these methods belong together. BeginBatchNetCtrl takes the Context and a TAccountFilterParameter and returns a List<NetworkCtrlResult>. BatchCommitNetCtrl takes that list back and releases it. The comment inside BeginBatchNetCtrl already says that the returned list is the only thing carried from one call to the other, because each call closes its own service instance.

The helper itself never pairs these two calls. Split, Save and ClearItem each forward straight to the service and do nothing around that. A caller that wants the affected vouchers frozen during a split has to call BeginBatchNetCtrl, keep the list, call Split, and then remember to call BatchCommitNetCtrl in its own finally block. If a caller writes the three calls in a row without try/finally, any exception from Split, for example an error raised inside the service, skips the release. The list is lost with the stack frame, and the freeze stays in place until something else clears it. Split returns nothing, and as its comment says, the caller learns of failure only through an exception or from later calls such as GetSplitProgress. That is exactly the path where the release is skipped.

The need rests on what this class is for. It is the client-side entry point to the splitting service, and the freeze/release pair is part of that service's surface. The safe pairing should live next to the operations it protects, not be copied into every form that calls them.

I want three public methods that callers reach by name: SplitWithNetCtrl, SaveWithNetCtrl and ClearItemWithNetCtrl. Each takes exactly the arguments of its plain counterpart. Each runs the plain method inside a private RunUnderBatchNetCtrl(ctx, filter, Action). That method calls BeginBatchNetCtrl(ctx, filter), runs the action in a try block, and calls BatchCommitNetCtrl(ctx, lstResult) in the finally block. The filter used for the freeze is the same filter passed to the operation, so the data being frozen is the data the operation selects, as far as the service applies the filter the same way to both.

I call the existing static helpers rather than requesting one ITAccountSplitService and calling Begin, the operation and Commit on it. The code already suggests that second design: every method here builds and closes an instance locally, so one instance could easily be kept open across the three calls. But the existing helpers are the tested path. The job test checks calls through TAccountSplitServiceHelper against ITAccountSplitService, and reusing Split, Save, ClearItem, BeginBatchNetCtrl and BatchCommitNetCtrl means the new methods make exactly the service calls a careful caller would make today, one instance per call. That matches the comment about instances being closed between Begin and Commit, which stays true. Holding one instance open across a possibly long split would be a new behaviour I have no reason to introduce.

I also considered adding an optional flag to Split, Save and ClearItem. That would change the signatures that existing callers compile against. Even with a default value it would make a plain call look as though it might freeze. Separate names keep the current methods exactly as they are: same arguments, same results, same exceptions.

I leave ClearSplitTable out. It takes a ClearOption, not a TAccountFilterParameter, and BeginBatchNetCtrl needs a filter. There is no honest filter to freeze by for that call, so wrapping it would mean inventing one. GetSummary* and the other read-only queries change nothing, so they need no freeze.

The first edge case is BeginBatchNetCtrl throwing. The call sits before the try block, so the action never runs and no release is attempted. That is correct: this call froze nothing, and the exception reaches the caller unchanged.

Second, the service may return a null list. Passing null on to BatchCommitNetCtrl would hand the service something it probably does not expect, so the finally block releases only when lstResult is not null. The action still runs in that case. I do not skip it, because I cannot tell from here whether a null list means nothing needed freezing or that the freeze failed. Deciding that belongs to the service. The helper has never read the entries of NetworkCtrlResult, and I keep it that way.

Third, both the action and BatchCommitNetCtrl may throw. Because the release runs in a finally block, its exception replaces the one from the action, and the caller sees the release failure instead of the original error. I accept this, since the alternative is swallowing one of them. I note it in a comment so that nobody is surprised.

Two examples. Take filter F for which BeginBatchNetCtrl returns a list L with two entries, and suppose Split(ctx, F) throws. Under the present lines, a caller that wrote Begin, Split, Commit in sequence gets the exception and BatchCommitNetCtrl is never called, so both entries in L stay frozen. Under SplitWithNetCtrl(ctx, F), Split throws, the finally block calls BatchCommitNetCtrl(ctx, L), and then the original exception propagates. Now take a filter G for which BeginBatchNetCtrl returns null. SaveWithNetCtrl(ctx, G, rows) runs Save(ctx, G, rows) as usual and makes no release call. Today a caller pairing the calls by hand would pass that null straight to BatchCommitNetCtrl.

Other comments have to change as well. The header comment says every method has the same shape, one instance fetched, used and closed. That is no longer true for the three new methods, which call three helpers in turn and so use three service instances one after another. I rewrite that sentence so it states the general shape and then describes the net-control variants. The comment inside BeginBatchNetCtrl explains that only the list carries over to BatchCommitNetCtrl. I extend it to say that the new variants do that pairing themselves, so the release is guaranteed there. The comment in BatchCommitNetCtrl, which says the helper does not check the list, stays true for that method and needs no change.

A test should fix the order of calls: BeginBatchNetCtrl with the given filter, then the wrapped operation with the same arguments, then BatchCommitNetCtrl with the same list instance Begin returned. It should check that BatchCommitNetCtrl still runs when the operation throws and that the operation's exception reaches the caller. It should check that neither the operation nor the release runs when BeginBatchNetCtrl throws, and that no release happens when Begin returns null. The existing GetSelectVoucherCount job check is unaffected, since that method does not change.

@@ -1,11 +1,14 @@
 /*
  * Forwards requests about splitting vouchers, summary queries, cash-flow saving and clearing, and
  * batch network control to an ITAccountSplitService obtained from ServiceFactory for the caller's
- * Context. Every method has the same shape: it gets a new service instance, passes its arguments
- * through unchanged, returns whatever the service returns and closes the instance in a finally
- * block. The class has no fields, so no state is shared between calls here, and any link between
- * calls such as Split and GetSplitProgress lies outside this class. In the types,
+ * Context. The forwarding methods share one shape: each gets a new service instance, passes its
+ * arguments through unchanged, returns whatever the service returns and closes the instance in a
+ * finally block. The class has no fields, so no state is shared between calls here, and any link
+ * between calls such as Split and GetSplitProgress lies outside this class. In the types,
  * BeginBatchNetCtrl returns the List<NetworkCtrlResult> that BatchCommitNetCtrl accepts.
+ * SplitWithNetCtrl, SaveWithNetCtrl and ClearItemWithNetCtrl instead call BeginBatchNetCtrl, the
+ * plain operation and BatchCommitNetCtrl in turn (three service instances one after another), and
+ * the release runs in a finally block so that a failing operation does not leave data frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,17 @@
         }
 
         /// <summary>
+        /// 批量冻结后拆分，拆分结束后（无论成功与否）解冻
+        /// </summary>
+        /// <param name="ctx">Session</param>
+        /// <param name="Filter">查询条件，同时用于冻结</param>
+        public static void SplitWithNetCtrl(Context ctx, TAccountFilterParameter Filter)
+        {
+            // The same filter selects what is frozen and what is split.
+            RunUnderBatchNetCtrl(ctx, Filter, () => Split(ctx, Filter));
+        }
+
+        /// <summary>
         ///   暂停拆分
         /// </summary>
         /// <param name="ctx">Session</param>
@@ -280,6 +294,18 @@
         }
 
         /// <summary>
+        /// 批量冻结后保存现金流量，保存结束后（无论成功与否）解冻
+        /// </summary>
+        /// <param name="ctx">Session</param>
+        /// <param name="filter">查询条件，同时用于冻结</param>
+        /// <param name="rowDataList">科目的两个字段</param>
+        public static void SaveWithNetCtrl(Context ctx, TAccountFilterParameter filter, List<RowData> rowDataList)
+        {
+            // rowDataList is forwarded to Save unchanged, exactly as the plain Save does.
+            RunUnderBatchNetCtrl(ctx, filter, () => Save(ctx, filter, rowDataList));
+        }
+
+        /// <summary>
         /// 清理现金流量
         /// </summary>
         /// <param name="ctx">Session</param>
@@ -330,7 +356,8 @@
             {
                 // The instance is closed before this returns. The later BatchCommitNetCtrl call
                 // therefore gets its own instance, and only the returned list carries over between
-                // the two.
+                // the two. SplitWithNetCtrl, SaveWithNetCtrl and ClearItemWithNetCtrl do this
+                // pairing themselves and always release the list in a finally block.
                 return service.BeginBatchNetCtrl(ctx, filter);
             }
             finally
@@ -358,6 +385,33 @@
         }
 
         /// <summary>
+        /// 在批量冻结下执行操作：先冻结，执行完毕后无论成功与否都解冻
+        /// </summary>
+        /// <param name="ctx">Session</param>
+        /// <param name="filter">冻结条件</param>
+        /// <param name="action">要执行的操作</param>
+        private static void RunUnderBatchNetCtrl(Context ctx, TAccountFilterParameter filter, Action action)
+        {
+            // Freezing happens before the try block. If BeginBatchNetCtrl throws, this call froze
+            // nothing, the action does not run and there is nothing to release.
+            List<NetworkCtrlResult> lstResult = BeginBatchNetCtrl(ctx, filter);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The release runs whether the action succeeded or threw. A null list from the
+                // service has nothing to release. If the release itself throws after the action
+                // threw, the release exception is the one the caller sees.
+                if (lstResult != null)
+                {
+                    BatchCommitNetCtrl(ctx, lstResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清理科目相关数据
         /// </summary>
         public static void ClearItem(Context ctx, TAccountFilterParameter filter, RowData rowData)
@@ -373,6 +427,18 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 批量冻结后清理科目相关数据，清理结束后（无论成功与否）解冻
+        /// </summary>
+        /// <param name="ctx">Session</param>
+        /// <param name="filter">查询条件，同时用于冻结</param>
+        /// <param name="rowData">科目的两个字段</param>
+        public static void ClearItemWithNetCtrl(Context ctx, TAccountFilterParameter filter, RowData rowData)
+        {
+            // As with ClearItem, completion is signalled only by not throwing.
+            RunUnderBatchNetCtrl(ctx, filter, () => ClearItem(ctx, filter, rowData));
         }
 
         /// <summary>
